The subscription detail model carries every region of the package as one flat sequence, and separately a lookup from region to geography. A page that wants a heading per geography has to join the two itself and count the ticked regions itself. The model should offer its regions already arranged by geography, in a predictable order, with the number of assigned regions in each. Regions without a known geography must still appear, after all the others. A model without regions gives no groups. Existing members keep their behaviour; anything that writes out the whole model will also carry the groups.

The model holds two things about regions that belong together on a page but never meet. AllRegions is a sequence of pairs, a bool and a region, and RegionGeography is a dictionary from an int to a string that starts out empty. Nothing in the class combines them, so a consumer that wants headings such as Europe and Asia has to look up each region's id, decide what to do when the id is missing, and count the flags for itself.

That joining is a job for this model. The header comment already describes a class that stores plain values and derives others on each read, and the grouping is one more derived value of that sort. I add RegionGroups as a computed property rather than a stored one, because a stored one would need every place that fills AllRegions or RegionGeography to remember a third assignment, and the two could drift apart.

Each group needs a name, its regions and a count, so I introduce a small class, SubscriptionRegionGroupViewModel. A dictionary from geography to regions would be shorter, but it promises no order and has nowhere to put the count. Nested tuples would work too, though Item1 and Item2 already say little in AllRegions, and one more layer of them would be hard to read in a page. The region pairs themselves go into the group unchanged, so markup that handles an entry of AllRegions today can handle an entry of a group.

The flag deserves care. The controller builds the pairs by testing whether AssignedRegionIds contains the region's id, so true means assigned. AssignedCount relies on that flag and does not consult AssignedRegionIds again. Two sources for one fact could disagree within a single page, with a tick beside a region that the count leaves out. Since the meaning of the bool is nowhere stated on AllRegions, I put a short comment there.

Take four regions: 1 France, 2 Japan, 3 Spain and 4 Atlantis, with 1 and 2 assigned, and a geography lookup that has Europe for 1 and 3 and Asia for 2. Today a reader of the model gets four pairs in that order and a three-entry dictionary, and no more. With the new property it gets three groups: Asia with Japan and a count of 1, Europe with France and Spain and a count of 1, and last a group with an empty name that holds Atlantis and a count of 0.

That last group is the case most easily lost. RegionGeography defaults to an empty dictionary, so a model on which nobody has filled it must not look as if it had no regions. With the same four regions and an empty lookup, the result is one group with an empty Geography, all four regions and a count of 2. A blank value in the lookup is treated like a missing entry, because a heading made of spaces helps nobody. I leave the name empty instead of inventing a label, since wording and translation belong to the page.

AllRegions has no initial value, and the controller does create a model before it assigns the regions, so null is a normal state here. The property treats it as an empty sequence and returns an empty array. This matters beyond the page itself: anything that walks all public properties, a serializer for instance, will read RegionGroups as well, and it should not start to fail on a half-filled model. Such output does gain an extra member, which is why the task says so.

For order, named geographies are sorted by name under the current culture without regard to case, and the unnamed group is pushed behind them; without that step an empty string would sort first. Inside a group I keep the order that AllRegions has, which GroupBy preserves. Sorting by region name there would be a second decision nobody needs yet, and it would make the grouped page disagree with a flat one. The result is turned into an array, so the page can go over it repeatedly without grouping again.

Two things still have to be checked. The lookup's int key is probably the region id, as the type and the way the controller builds it from all regions suggest, and the whole grouping rests on that. AllRegions may also be a lazily evaluated sequence, in which case each read of RegionGroups runs it again; that is harmless for a page, but a view that needs the groups twice should keep them in a local.

A test should pin down the four-region example, including the position of the unnamed group and the counts, then the empty lookup, a blank geography value, and a model whose AllRegions is null. One more case is worth having: two regions of one geography given as Spain then France must come back in that same order. The new code needs System.Linq and otherwise only types that the model already uses.

@@ -1,12 +1,13 @@
 /*
  * Holds what a subscription detail page needs: dates as strings, region choices, quota figures and
- * renewal state. Consumed, ConsumptionDetails and CanBeRenewed are computed on each read from the
- * stored properties, so those properties must be set before they are read. The Expected properties
- * and RegionGeography can only be set from within the assembly.
+ * renewal state. Consumed, ConsumptionDetails, CanBeRenewed and RegionGroups are computed on each
+ * read from the stored properties, so those properties must be set before they are read. The
+ * Expected properties and RegionGeography can only be set from within the assembly.
  */
 using System;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models
 {
@@ -23,6 +24,25 @@
             Id = x.Id,
             Name = x.Name
         };
+    }
+
+    /// <summary>
+    /// The regions of one geography, ready to be shown under a common heading.
+    /// </summary>
+    public sealed class SubscriptionRegionGroupViewModel
+    {
+        /// <summary>
+        /// Empty for the group of regions without a known geography.
+        /// </summary>
+        public string Geography { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// The same pairs as in SubscriptionDetailViewModel.AllRegions, in the same order.
+        /// </summary>
+        public Tuple<bool, SubscriptionRegionViewModel>[] Regions { get; internal set; } =
+            new Tuple<bool, SubscriptionRegionViewModel>[0];
+
+        public int AssignedCount => Regions.Count(x => x.Item1);
     }
 
     public sealed class SubscriptionDetailViewModel
@@ -52,6 +72,9 @@
         public string DealerName { get; set; }
         public long ConsumptionLimit { get; set; }
         public int[]              AssignedRegionIds   { get; set; }
+        /// <summary>
+        /// Every region of the package; the flag is true when the region is assigned.
+        /// </summary>
         public IEnumerable<Tuple<bool, SubscriptionRegionViewModel>>      AllRegions          { get; set; }
         public ServicePackageRestrictionType RestrictionType        { get; set; }
         public int                RegionsPerSubscription      { get; set; }
@@ -96,6 +119,34 @@
                                  SentNotification != null);
 
         public QuotaCode? QuotaCode { get; set; }
+        /// <summary>
+        /// Geography names keyed by region id.
+        /// </summary>
         public IDictionary<int, string> RegionGeography { get; internal set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// AllRegions arranged by geography, sorted by geography name. Regions that have no entry in
+        /// RegionGeography, or a blank one, share a last group with an empty name. Gives no groups
+        /// when AllRegions is null.
+        /// </summary>
+        public IEnumerable<SubscriptionRegionGroupViewModel> RegionGroups =>
+            (AllRegions ?? Enumerable.Empty<Tuple<bool, SubscriptionRegionViewModel>>())
+                .GroupBy(x => GetGeography(x.Item2.Id))
+                .OrderBy(x => x.Key.Length == 0)
+                .ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => new SubscriptionRegionGroupViewModel
+                {
+                    Geography = x.Key,
+                    Regions = x.ToArray()
+                })
+                .ToArray();
+
+        private string GetGeography(int regionId)
+        {
+            string geography;
+            return RegionGeography.TryGetValue(regionId, out geography) && !string.IsNullOrWhiteSpace(geography)
+                ? geography
+                : string.Empty;
+        }
     }
 }
